The checker accepts any Unicode decimal digit, not just '0' to '9'. Text such as Arabic-Indic or full-width digits passes under Integer, Amount or OnlyDigits even though ordinary numeric parsing rejects it. A validated numeric field should only let through digits that can be parsed.

The loop in IsValid classifies each character with char.IsDigit. That method is true for every character in the Unicode DecimalDigitNumber category, not only for '0' to '9'. It covers the Arabic-Indic digits, the Devanagari digits and the full-width digits. Any of these passes whenever a flag in DigitCheckers is set. A digit after a separator is also counted in decimals like a normal one. So under Integer the text "١٢" is valid today, and under Amount "12,٣٤" is valid with one separator and two decimals. Callers rely on this check to guard numeric input, and int.Parse or decimal.Parse with the usual number styles does not accept those characters. The field therefore holds text that probably fails later, far from where it was entered.

The fix is to treat only ASCII '0' to '9' as digits. I would rather write a small private IsAsciiDigit helper than call char.IsAsciiDigit, because the latter only exists on newer frameworks and I do not want to tie this library to one. I will not try to map foreign digits to ASCII. A validator returns yes or no and does not rewrite text, and silently accepting them would still leave unparseable text in the box.

The other branches do not change. A non-ASCII digit is not a letter, '-', '.' or ',', so it now falls through to the final else and rejects the text. That holds even when Letters is set. Under Letters alone such text was already rejected, because DigitCheckers did not match, so nothing that was rejected before becomes valid. ASCII behaviour stays exactly as it is. Decimals still count only ASCII digits after the first separator. The header comment and the DigitCheckers summary speak of "digits" in general, and both stay true.

Tests should pin down several cases. Integer: "-5" still passes and "١٢" fails. OnlyDigits: "１２" (full-width) fails. Amount: "12,34" passes and "12,٣٤" fails. Letters: "abc" still passes.

@@ -25,6 +25,16 @@
         private const EInputDataCheckers SeparatorCheckers = EInputDataCheckers.Decimal | EInputDataCheckers.Amount | EInputDataCheckers.PositiveNumber;
 
         /// <summary>
+        /// Returns whether the character is one of the ASCII digits '0' to '9'. Unlike
+        /// <see cref="char.IsDigit(char)"/>, this rejects other Unicode decimal digits such as
+        /// Arabic-Indic or full-width digits, which int.Parse and decimal.Parse do not accept.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Returns whether the whole text is allowed by the checker (an empty text always is).
         /// </summary>
         public static bool IsValid(this EInputDataCheckers checker, string? text)
@@ -41,7 +51,9 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (char.IsDigit(c))
+                // Only '0'-'9' count as digits; other Unicode digits fall through to the final
+                // else and reject the text, since they cannot be parsed as a number.
+                if (IsAsciiDigit(c))
                 {
                     if ((checker & DigitCheckers) == 0)
                     {
